Returning from another page to the returning-user sign-in screen can reopen the help popup the user has just dismissed, which uses up both automatic showings in one visit. Help should open by itself at most once per visit, and not after the user has opened it by hand.

OnAppearing decides whether to open LoginPopup by itself from three things: `_isShowHelp`, the stored count being below 2, and both error messages being empty. It then sets `_isShowHelp` to false on every pass. The automatic branch never sets the flag, so the page does not remember that it has already shown help. In Xamarin.Forms OnAppearing runs again when a modal page above this one closes, so coming back from such a page passes the same test a second time.

Take a stored count of "0" and no errors. Today the first appearance opens the popup and stores "1", and coming back opens it again and stores "2", after which it never opens by itself. With the change, the first appearance still stores "1", the return opens nothing and leaves "1", and the second showing is kept for a later visit. Now take a count of "1" on a page where an error held the popup back at first and the user pressed the help button. Today the next appearance is quiet, but the one after it opens the popup if the errors have cleared. With the change, that page stays quiet.

The existing flag is enough for this: the automatic branch sets it as the help button does, and nothing clears it again. I prefer that to a second field, because both cases ask the same question, namely whether help has already been open on this page. Moving the memory into preferences would be wrong, since it has to end with the visit. Start-up and logout code creates a new LoginReturningPage, so the flag starts false there and the stored count still allows the second showing. I keep the field's name because this is a partial class and another part may probably refer to it.

The flag must be set only inside the branch that opens the popup. If an error message blocks the first appearance, help has not been seen, and a later appearance with the errors cleared should still offer it. The limit of two and the stored key and values stay as they are, and opening help by hand still does not touch the count. A test should pin down two appearances of one page giving one popup and a count of "1", a second page instance giving the next popup and "2", and a help press silencing all later appearances of that page.

@@ -66,18 +66,20 @@
 
             // The popup is shown only while fewer than two automatic showings are recorded: a
             // count of 0 is stored as "1", 1 as "2", and from 2 on it never appears by itself. It
-            // is also skipped while either error message is set.
+            // is also skipped while either error message is set, and once help has been opened on
+            // this page, by hand or by itself.
             if (!_isShowHelp && loginPopupShowCount < 2 && string.IsNullOrEmpty(Constants.ErrorIncorrectPin) && string.IsNullOrEmpty(Constants.ErrorLoginFail))
             {
+                // OnAppearing runs again when a modal page above this one closes; that return must
+                // not use up the second showing.
+                _isShowHelp = true;
                 Preferences.Set("LoginPopupShownCount", (loginPopupShowCount + 1).ToString());
                 Navigation.PushPopupAsync(new LoginPopup());
             }
-
-            // Clearing the flag here means a help-button press suppresses the automatic popup for
-            // one appearance only.
-            _isShowHelp = false;
         }
 
+        // True once help has been opened on this page instance. It is never cleared, so only a new
+        // page can open the popup by itself again.
         bool _isShowHelp = false;
 
         void ContactButton_Clicked(object sender, EventArgs e)
@@ -93,8 +95,8 @@
 
         void HelpsButton_Clicked(object sender, EventArgs e)
         {
-            // Marks that help was opened by hand, so the next OnAppearing does not open a second
-            // popup.
+            // Marks that help was opened by hand, so no later OnAppearing of this page opens the
+            // popup by itself.
             _isShowHelp = true;
             Navigation.PushPopupAsync(new LoginPopup());
         }
